There is no way to put one panel's configuration image, or a few of them, back to their defaults. The only initializer rebuilds the whole image for all thirty panels at once. A panel that is read again, dropped from the network or re-enrolled keeps whatever an earlier read left behind, unless the caller throws everything away. Even a full rebuild, done only to start one panel fresh, also discards the data already loaded for every other panel.

What is wanted is a public way to reset any contiguous range of panels. The reset must leave them exactly as a fresh initialization would, including their plain fields. Other panels and the network-wide tables must stay untouched. Out-of-range requests must be refused.

Today InizializzaRAMGlobale does two different jobs in one body. First it allocates the top-level arrays on R, one element per panel, together with the system-wide tables: daylight-saving rules, holidays and the sixty shared-zone groups. Then it walks c from 0 to N_CENTRALI and, for each panel, allocates the nested tables and writes the default labels for zones, timers, NACs and groups. The four default names are read with CercaStringa once, before anything is allocated. The only way to reach the per-panel part is through the whole method, which replaces every top-level array. Any reset is therefore all thirty panels or nothing.

That is the gap. The image is filled panel by panel from the network, and the load form calls InizializzaRAMGlobale once and then reads ConfigurazionePannelli[0].panel_viewed. When a single panel needs to start clean, the caller must either rebuild everything or clear fields by hand. Clearing by hand is easy to get wrong, because the defaults are not all zero: zone labels read like the zone text followed by " 07", NACs like the NAC text followed by "1", and the shared-zone slots use Panel 0xff.

I want the per-panel half of the method to become its own public method, InizializzaCentrali. It takes R, the string table, a first panel and a count. InizializzaRAMGlobale keeps its signature and its top-level allocations. Once those are done, it calls the new method for the range 0 to N_CENTRALI. Both paths then run literally the same code, so a reset panel cannot drift from a freshly initialized one.

Moving the loop into the new method does not require touching its body. The method keeps a for loop over the range, so the body lines keep their indentation and content. Only the loop header changes, to run from primaCentrale to primaCentrale + quante. The four CercaStringa reads move with the loop, since the labels are built there. They still run once per call, before the loop. For a full initialization they now run after the top-level arrays are allocated rather than before. Those reads only look up strings and do not touch R, so the order should not matter. The comment that said the names were reused for all N_CENTRALI panels now speaks of every panel of the range.

Reusing the loop is not quite enough. On a fresh allocation every struct element starts at its default, so the loop only has to assign arrays and labels. On a reset, the elements already hold whatever a read wrote into them. Several panel structs have plain fields that the loop never assigns:
- T_ConfigurazionePannello as a whole: Label, IsPresente, the panel_viewed and panel_netfault maps, the timers and the sound masks.
- Printer and FirmaHardware, which the loop never touches at all.
- nodeinfo_address and the two filter bytes of T_LoggerFilters.
- OpzioniTelefoniche of T_SchedaTelefonica.
- Descrizione and Enrolled of T_ExpansionIO.
- BloccoCodici of T_Codici.
- The address, mail-server, Protocollo and port fields of T_SchedaEthernet.

For each of these I assign a new struct to the element before its arrays are allocated. The struct is reset first and then filled, which matches the order of a fresh allocation. After a full initialization those assignments are no-ops, because the elements are already default. InizializzaRAMGlobale therefore produces exactly the image it produces now.

The structs that hold nothing but one array need no reset line, because the loop already assigns that array. That covers T_Loops, T_Zone, T_BellMaps, T_Timers, T_Nacs, T_Patterns, T_SchedeLed, T_Gruppi and T_TestiAggiuntivi. Adding resets there would be noise.

The other approach the code suggests is to clear the existing arrays in place and keep their identity. I prefer reallocation, for two reasons. First, clearing in place would still need every label rewritten, so it would be a second copy of the defaults that could diverge from the first. Second, reallocation is what the loop already does, and it is cheap at these sizes: 8 loops of 241 devices, 240 zones and 64 groups of 256 equation terms per panel. The cost is one behaviour I document in the new method's remarks. A struct copied out before the reset, such as a T_Loop held by a caller, keeps pointing at the old Device and EmergencyConfig arrays and will not see the reset. That is the same sharing rule the T_Loop doc already describes, applied across a reset.

The system-wide tables stay out of the new method on purpose. The daylight-saving table, GiorniFestivi and LinkZoneCondivise are single tables for the network, not per panel. The Link slots are indexed by slot, not by panel, so resetting "panel 5" has no meaningful slot to clear there. Codici, however, is per panel even though it lives under Sistema, so its element is reset with the rest of the panel.

The range check needs care. I reject a negative primaCentrale, a primaCentrale above N_CENTRALI, and a negative quante, each with ArgumentOutOfRangeException naming the parameter. The upper bound on quante is written as quante > N_CENTRALI - primaCentrale rather than primaCentrale + quante > N_CENTRALI. A count near int.MaxValue would make the sum overflow to a negative number and pass the naive test. I allow primaCentrale equal to N_CENTRALI with quante 0, which is an empty range that does nothing. That seems more useful than an exception when a caller computes an empty tail.

I do not add a check that R was initialized. Indexing a null top-level array already fails with NullReferenceException, as it does today for any caller that forgets InizializzaRAMGlobale. The remarks state the requirement instead.

Two examples. Suppose a read has set ConfigurazionePannelli[5].IsPresente to true, renamed zone 7 of panel 5, and set its SchedeEthernet[5].port. Today the only reset is InizializzaRAMGlobale, which also wipes panels 0 to 29 alike. Under the new method, InizializzaCentrali(ref R, ref StrGlob, 5, 1) leaves IsPresente false, Zona[6].Label back at the zone text plus " 07", and port 0 for panel 5 only. Panel 4 and the shared-zone groups stay as they were. A call with (0, 31) throws on quante, and (-1, 1) throws on primaCentrale. Both touch nothing, because the checks run before the strings are read or any element is written.

One side effect deserves a comment. Resetting panel 0 clears ConfigurazionePannelli[0].panel_viewed, which the load form counts bits of. That is correct for a reset, since the map came from the network. I say so in the T_ConfigurazionePannello doc so nobody is surprised. I also update the file header, the Tag_RAM_Globale and InizializzaRAMGlobale summaries, and the docs of T_LoggerFilters and T_FirmaHardware, which each describe only InizializzaRAMGlobale as their initializer.

Existing callers are unaffected. InizializzaRAMGlobale keeps its name, parameters and result. The default labels, array sizes and the 0xff panel markers are unchanged. Nothing is written that was not written before on a fresh image.

A test should initialize an image and dirty two panels, for example 3 and 4, in labels, scalars and nested arrays. It should reset panel 3 alone and check that panel 3 matches a freshly initialized image field for field, while panel 4 and LinkZoneCondivise keep their dirty values. It should also pin the boundary cases: (30, 0) does nothing, (29, 1) succeeds, and (29, 2), (-1, 1) and (1, int.MaxValue) all throw without modifying any panel.

@@ -2,7 +2,9 @@
  * Sizes and fills, for up to N_CENTRALI panels, the nested tables of a panel-configuration image.
  * InizializzaRAMGlobale must run on an already constructed Tag_RAM_Globale before any per-panel,
  * per-loop or per-zone element is indexed, because that class's constructor leaves every array
- * null. Static helpers turn raw bytes into ASCII text, test and set single bits, and map an error
+ * null. Afterwards InizializzaCentrali can bring any contiguous range of panels back to those same
+ * defaults, leaving the other panels and the system-wide tables untouched. Static helpers turn raw
+ * bytes into ASCII text, test and set single bits, and map an error
  * code and node number to a localized message. The structs are plain field containers whose nested
  * arrays are allocated only by InizializzaRAMGlobale or, for the software tree, by T_SoftData's
  * constructor. Creating an instance also resets the static Release table.
@@ -112,18 +114,12 @@
         }
 
         /// <summary>
-        /// Alloca tutte le tabelle delle 30 centrali; NAC, timer, zone e gruppi ricevono il nome di default
-        /// (quello che ExportCentrale esporta se la centrale non viene letta). tipo e modello non sono usati.
+        /// Alloca le tabelle di primo livello e quelle di sistema, poi riempie tutte le 30 centrali con
+        /// InizializzaCentrali; NAC, timer, zone e gruppi ricevono il nome di default (quello che
+        /// ExportCentrale esporta se la centrale non viene letta). tipo e modello non sono usati.
         /// </summary>
         public void InizializzaRAMGlobale(ref Tag_RAM_Globale R, ref globaldatatype.StringheGlobaliType StrGlob, int tipo, int modello)
         {
-            // The default names are read once, before the loop, and reused for all N_CENTRALI
-            // panels.
-            string sNac = StringheFunct.CercaStringa(20003, StrGlob, 155, true);
-            string sTimer = StringheFunct.CercaStringa(20003, StrGlob, 156, true);
-            string sZona = StringheFunct.CercaStringa(20003, StrGlob, 157, true);
-            string sGruppo = StringheFunct.CercaStringa(20003, StrGlob, 158, true);
-
             // R must already exist, because only its fields are assigned and its constructor
             // leaves them all null; each table gets one element per panel.
             R.ConfigurazionePannelli = new T_ConfigurazionePannello[N_CENTRALI];
@@ -157,11 +153,51 @@
                 for (int k = 0; k < N_CENTRALI; k++) R.Sistema.LinkZoneCondivise[i].Link[k].Panel = 0xff;
             }
 
+            // Every panel starts from the defaults that InizializzaCentrali also restores on a
+            // later per-panel reset, so both paths fill the tables in exactly the same way.
+            InizializzaCentrali(ref R, ref StrGlob, 0, N_CENTRALI);
+        }
+
+        /// <summary>
+        /// Riporta ai valori di default le centrali da primaCentrale a primaCentrale + quante - 1:
+        /// ogni tabella della centrale viene riallocata e i campi semplici azzerati, come subito dopo
+        /// InizializzaRAMGlobale. Le altre centrali e le tabelle di sistema (ora legale, festivi,
+        /// zone condivise) non vengono toccate.
+        /// </summary>
+        /// <remarks>
+        /// InizializzaRAMGlobale must already have run on R, because only the per-panel elements
+        /// are rebuilt here and the top-level arrays are indexed as they are. Copies of a panel's
+        /// structs taken before the call keep pointing at the old nested arrays. An empty range,
+        /// such as primaCentrale N_CENTRALI with quante 0, does nothing.
+        /// </remarks>
+        public void InizializzaCentrali(ref Tag_RAM_Globale R, ref globaldatatype.StringheGlobaliType StrGlob, int primaCentrale, int quante)
+        {
+            if (primaCentrale < 0 || primaCentrale > N_CENTRALI)
+                throw new ArgumentOutOfRangeException("primaCentrale");
+            // Written as a difference so that a huge quante cannot overflow past the check.
+            if (quante < 0 || quante > N_CENTRALI - primaCentrale)
+                throw new ArgumentOutOfRangeException("quante");
+
+            // The default names are read once, before the loop, and reused for every panel of the
+            // range.
+            string sNac = StringheFunct.CercaStringa(20003, StrGlob, 155, true);
+            string sTimer = StringheFunct.CercaStringa(20003, StrGlob, 156, true);
+            string sZona = StringheFunct.CercaStringa(20003, StrGlob, 157, true);
+            string sGruppo = StringheFunct.CercaStringa(20003, StrGlob, 158, true);
+
             // Array elements of struct type are assigned in place, so chains such as
             // R.Loops[c].Loop[l] fill R's own tables, not copies.
-            for (int c = 0; c < N_CENTRALI; c++)
+            for (int c = primaCentrale; c < primaCentrale + quante; c++)
             {
-                // Each panel keeps one byte per network panel in each of these three tables.
+                // Whole-struct resets first, so that the scalar fields and strings a read of the
+                // panel filled in go back to 0 and null, exactly as on a fresh allocation.
+                R.ConfigurazionePannelli[c] = new T_ConfigurazionePannello();
+                R.Printer[c] = new T_Printer();
+                R.FirmaHardware[c] = new T_FirmaHardware();
+
+                // Each panel keeps one byte per network panel in each of these three tables; the
+                // reset also clears nodeinfo_address and the two filter bytes.
+                R.LoggerFilters[c] = new T_LoggerFilters();
                 R.LoggerFilters[c].LoggerInputFilter = new byte[N_CENTRALI];
                 R.LoggerFilters[c].ResetPanleDaRete = new byte[N_CENTRALI];
                 R.LoggerFilters[c].TacitazionePanelDaRete = new byte[N_CENTRALI];
@@ -213,6 +249,8 @@
 
                 R.TestiAggiuntivi[c].Testo = new T_Testo[10];
 
+                // The reset clears OpzioniTelefoniche; every table of the card is rebuilt below.
+                R.SchedaTelefonica[c] = new T_SchedaTelefonica();
                 // CallLostCentrale and CallEmergencyAlarm get 4 entries each, and every entry gets
                 // a 4-byte CodiceEvento; their strings stay null.
                 R.SchedaTelefonica[c].CallLostCentrale = new T_call_emergency[4];
@@ -227,14 +265,21 @@
                 // Actions hold CodiceEvento as 4 chars, unlike the byte codes of the call tables.
                 for (int a = 0; a < 50; a++) R.SchedaTelefonica[c].AzioneTelefonica[a].CodiceEvento = new char[4];
 
+                // Descrizione goes back to null and Enrolled to false before the lines are rebuilt.
+                R.ExpansionIO[c] = new T_ExpansionIO();
                 // 6 programmable lines per IO board, each holding both the output and the input
                 // form described by T_LinePrg.
                 R.ExpansionIO[c].LinePrg = new T_LinePrg[6];
 
+                // Codes are per panel even though they live under Sistema, so BloccoCodici is reset
+                // with the rest of the panel.
+                R.Sistema.Codici[c] = new T_Codici();
                 R.Sistema.Codici[c].Codice = new T_Codice[10];
                 // 10 codes per panel with 5 digit bytes each; level and Label keep their defaults.
                 for (int k = 0; k < 10; k++) R.Sistema.Codici[c].Codice[k].digit = new byte[5];
 
+                // Addresses, mail server settings, Protocollo and port go back to null and 0.
+                R.SchedeEthernet[c] = new T_SchedaEthernet();
                 // Three 20-entry tables of equal length, then 50 email actions with 20 ip bytes
                 // and 10 address slots each; the address strings stay null.
                 R.SchedeEthernet[c].ip = new string[20];
@@ -252,6 +297,8 @@
         /// <summary>
         /// A class, so it is passed by reference and filled in place; its empty constructor
         /// allocates nothing, and InizializzaRAMGlobale must run before any table is indexed.
+        /// InizializzaCentrali later resets single panels inside the same object without
+        /// replacing its top-level arrays.
         /// </summary>
         public class Tag_RAM_Globale
         {
@@ -283,7 +330,8 @@
         #region Centrale
         /// <summary>
         /// One element per panel, allocated but not filled by InizializzaRAMGlobale, so its strings
-        /// start null and its numbers 0.
+        /// start null and its numbers 0. InizializzaCentrali puts a panel's element back in that
+        /// state, which also clears the panel_viewed and panel_netfault maps read from the network.
         /// </summary>
         public struct T_ConfigurazionePannello
         {
@@ -316,7 +364,7 @@
             public byte LoggerFilterFlagProg, LoggerOutputFilter;
             /// <summary>
             /// Three tables of N_CENTRALI bytes each, allocated for every panel by
-            /// InizializzaRAMGlobale.
+            /// InizializzaRAMGlobale and reallocated for each panel that InizializzaCentrali resets.
             /// </summary>
             public byte[] LoggerInputFilter, ResetPanleDaRete, TacitazionePanelDaRete;
         }
@@ -324,7 +372,8 @@
         public struct T_FirmaHardware
         {
             /// <summary>
-            /// Left null by InizializzaRAMGlobale, which allocates only the array of these records.
+            /// Left null by InizializzaRAMGlobale, which allocates only the array of these records,
+            /// and set back to null for each panel that InizializzaCentrali resets.
             /// </summary>
             public string FW, PROT, ID, BR, L;
         }
